The test dialog TP0003 gives the same answer at every opening, so a caller reading NAME afterwards cannot tell a fresh answer from one left over from an earlier opening. The tests should be able to choose what the dialog answers, and should check that over repeated openings the caller always reads the latest answer, even when it handed in a NAME of its own.

When it is entered, ValuesDialog records the MODE and NAME it received in Seen, writes the literal 入力 into NAME and goes back at once. Because that literal never varies, reading NAME after a later opening proves very little. If the host kept the first answer and dropped every later one, the caller would still read 入力 and the check would pass. The last opening of the existing dialog test, the one handing in 新規, checks only what the dialog saw and not what the caller reads afterwards.

What is missing is a way for a test to choose the answer. I give ValuesDialog a static Answer field next to Seen, because the host presumably creates the page itself from its registered type, which leaves a test no instance to configure. Seen already crosses that boundary the same way in the other direction. Registering a second dialog with a different answer would be heavier, and it would not help: the question is about one dialog's shared data across several openings, not about two separate sets of data. The dialog still writes under NAME and still calls BackToPrevious straight away, so showing it needs no user input.

The new test opens TP0003 three times. First it sets no values and has the dialog answer 一回目, which the caller must then read. Next it again sets nothing and changes the answer to 二回目: Seen must be a lone comma, so the previous answer was withheld from the dialog, and the caller must read 二回目. Under the present lines both of those reads would give 入力, whichever opening had written it. With distinct texts, a stale value shows up as 一回目 where 二回目 is expected.

The third opening covers the caller and the dialog both writing NAME. The caller sets 修正, the dialog answers 三回目, so Seen must be ",修正" and the caller must read 三回目. That pins both directions in one step: the dialog gets the value set for this opening, and its answer takes that value's place. I leave out a dialog that gives no answer at all, because what the caller should read then is a separate rule that would have to be checked against the host first.

A static field outlives the test that sets it, and xUnit promises no particular order within a class. Other checks probably rely on the dialog answering 入力, so that text becomes DefaultAnswer, the field starts from it, and the new test puts it back in a finally block even when an assertion fails. The shared data may likewise hold values from an earlier test, so I make no claim about Seen at the first opening; from the second one on, the test itself has fixed what came before.

@@ -51,7 +51,12 @@
         [PageDefinition(PageType.Dialog, "TP0003")]
         public class ValuesDialog : UserControl, IPage
         {
+            internal const string DefaultAnswer = "入力";
             internal static string Seen;
+            /// <summary>
+            /// What the dialog writes to NAME. A test that changes it puts DefaultAnswer back.
+            /// </summary>
+            internal static string Answer = DefaultAnswer;
             public string PageId { get { return "TP0003"; } }
             public string PageName { get { return "試験3"; } }
             public Control Control { get { return this; } }
@@ -62,7 +67,7 @@
                 Seen = e.SharedData.Volatilly["MODE"] + "," + e.SharedData.Volatilly["NAME"];
                 // Writes an answer and goes back at once, so ShowDialog returns without user
                 // input.
-                e.SharedData.Volatilly.SetValue("NAME", "入力");
+                e.SharedData.Volatilly.SetValue("NAME", Answer);
                 PrimaryGears.BackToPrevious();
             }
         }
@@ -119,5 +124,36 @@
             // A value set after the last opening is handed in; MODE stays empty.
             Assert.Equal(",新規", ValuesDialog.Seen);
         }
+
+        [Fact]
+        public void TheCallerReadsTheAnswerOfTheLatestOpening()
+        {
+            Host();
+            PrimaryGears.ShowPage("TP0004");
+            SharedData data = PrimaryGears.GetSharedData("TP0003");
+            try
+            {
+                ValuesDialog.Answer = "一回目";
+                PrimaryGears.ShowDialog("TP0003");
+                Assert.Equal("一回目", data.Volatilly["NAME"]);
+
+                // The first answer is withheld from the dialog, and the second one replaces it.
+                ValuesDialog.Answer = "二回目";
+                PrimaryGears.ShowDialog("TP0003");
+                Assert.Equal(",", ValuesDialog.Seen);
+                Assert.Equal("二回目", data.Volatilly["NAME"]);
+
+                // The answer also takes the place of a value the caller set for this opening.
+                data.Volatilly.SetValue("NAME", "修正");
+                ValuesDialog.Answer = "三回目";
+                PrimaryGears.ShowDialog("TP0003");
+                Assert.Equal(",修正", ValuesDialog.Seen);
+                Assert.Equal("三回目", data.Volatilly["NAME"]);
+            }
+            finally
+            {
+                ValuesDialog.Answer = ValuesDialog.DefaultAnswer;
+            }
+        }
     }
 }
